The audit form keeps two data views, one for income and one for payout, so that query results can be filtered by document type. They are never released, neither when another view takes their place nor when the form is disposed, so superseded views can go on tracking changes in their tables. The form should let go of views it no longer needs and leave none open after an explicit dispose. A view still shown in a fee grid must keep working, a table's own default view must not be closed, and the data sets stay untouched.

The form holds its filtered query results in two private DataView fields, viewBalanceIncome and viewBalancePayout. The comment beside each says they exist so that query results can be filtered by document type. Both start as null and are plain fields, so assigning a new view simply overwrites the reference to the old one. Nothing in that assignment gives the old view a chance to be closed.

The disposal side has the same gap. The description at the top says that Dispose releases the component container on an explicit dispose and then hands off to the base form. A DataView built in code and stored in a field is neither a child control nor, unless someone adds it, a member of that container. Base disposal therefore does not reach it, and the last call in Dispose is the one to the base.

This matters because an open DataView is not a passive object. It keeps an index registered with its table and listens for changes, so the table keeps that index up to date on row edits. A view that is merely dropped stays registered at least until the garbage collector gets to it. If the table is replaced along with the view, the two go away together and little is lost. If several views are laid over one long-lived table, the work accumulates.

Filtering by document type suggests the second situation is realistic: the same result is probably viewed again under another filter. I infer this from the field comments, and the places that assign the views still have to be checked. The repair does not depend on it, though. Whoever holds a disposable view should close it once it has been superseded, whatever the reason for the replacement.

The smallest repair would be to close the two current views in Dispose and stop there. That covers only the last pair, because any earlier ones have already been overwritten and nobody knows about them any more. The form has to notice the moment of replacement. I therefore turn viewBalanceIncome and viewBalancePayout into private properties with the same names and type, backed by new fields, so ordinary reads and assignments keep compiling as they are.

The one construct that a property does not support is being passed by ref or out. I consider that unlikely for these two, but it has to be checked when the whole class is compiled, and it would show up as a compile error and not as odd behaviour. Renaming the members or demanding an explicit release call before each assignment would be worse, since every assigning place would have to remember it.

Closing the old view directly in the setter is tempting but wrong in timing. Code that assigns a new view most likely binds it to the grid on a following line, so at the moment of assignment the grid may still show the old one. Closing a DataView raises a reset notification and leaves it with no rows, so the grid would briefly react to an empty list. Handlers on the grid could then run against a state they never meet today.

So a replaced view first goes into a small waiting list, and every replacement looks through that list. A view is closed only if neither backing field holds it and neither UGFeeIncomeCustom nor UGFeePayoutCustom has it as its DataSource. I check both grids for every view and do not assume that income always pairs with the income grid. Both grids are public, so code that opens the form could bind them too. Comparisons are by reference, because identity is the question here, not equal filters.

Take one table and three queries, where each assigns an income view, then a payout view, and then rebinds both grids. Call the views I1, P1, I2, P2, I3 and P3. Under the present fields all six have been opened and none is closed by the form. Under the new code I1 and P1 wait after the second query because the grids still showed them. Assigning I3 closes both, and I2 and P2 wait in turn.

In that pattern four views are open after the third query: the current pair and the pair before it. The number stays at four after ten queries, where the form today would have dropped eighteen views without closing any of them. If the grids are rebound before the assignments instead, the old view is closed at once and nothing waits. An explicit dispose brings the count to zero in either order, apart from views that belong to a table.

That exception needs care. A caller may assign a table's DefaultView, and the table hands out that same object every time, so closing it would leave other users of the table with an empty view. The release step compares the view with its table's DefaultView and leaves it alone on a match. Asking for DefaultView creates one if the table has none yet. That is a modest, one-time cost per table, and I accept it in exchange for not damaging shared data.

In Dispose the order is deliberate. The grids are controls of the form, so I let base.Dispose tear them down first and close the views afterwards, when no live grid is left to react to the reset. This happens only when disposing is true, because managed objects should not be touched during finalization. The waiting list is copied and cleared before anything is closed, so a second Dispose finds an empty list and two null fields and does nothing.

Some neighbouring cases fall out of this. Assigning the view that is already held does nothing. Assigning null queues the old view like any other replacement. If a view is taken back into use while it waits, the check on the backing fields protects it, and it is not queued twice. I leave the data sets alone, since the form may have received them from elsewhere. The description at the top needs a new sentence, because it would otherwise understate what Dispose does.

A test should assign two different views in succession with the first still bound to a fee grid, and confirm that the first still reports its rows. After the grid is rebound and another view is assigned, the Disposed event of the first should have fired. A further case should dispose the form and expect the current pair to be closed. A last one should assign a table's DefaultView, dispose the form, and confirm that the default view still returns the table's rows.

@@ -2,10 +2,13 @@
  * Declares the fields of a Windows Forms form built on frmBase. These are grids, editors, combo
  * boxes, option sets, buttons and labels, plus a few strings, data sets, flags and data views that
  * hold its working state. The constructor runs InitializeComponent before the form is used.
+ * The two balance views are closed once they have been replaced and no fee grid shows them.
  * Dispose releases the component container only on an explicit dispose, then hands off to the base
- * form. Public fields such as mode, id and several grids and combo boxes can be read or set
- * directly by the code that opens the form.
+ * form and, again only on an explicit dispose, closes the balance views that are left. Public
+ * fields such as mode, id and several grids and combo boxes can be read or set directly by the
+ * code that opens the form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -119,8 +122,27 @@
 		/// </summary>
 		private bool IsCheckedByLoad = false;
 		private bool IsCheckedByjobload = false;
-		private DataView viewBalanceIncome = null; //用于解决查询结果能根据单据类型进行过滤的问题
-		private DataView viewBalancePayout = null; //用于解决查询结果能根据单据类型进行过滤的问题
+		private DataView balanceIncomeView = null;
+		private DataView balancePayoutView = null;
+		/// <summary>
+		/// Views that have been replaced but not closed yet, because a fee grid was still bound to
+		/// them at that moment.
+		/// </summary>
+		private List<DataView> replacedViews = new List<DataView>();
+
+		//用于解决查询结果能根据单据类型进行过滤的问题
+		private DataView viewBalanceIncome
+		{
+			get { return balanceIncomeView; }
+			set { ReplaceBalanceView(ref balanceIncomeView, value); }
+		}
+
+		//用于解决查询结果能根据单据类型进行过滤的问题
+		private DataView viewBalancePayout
+		{
+			get { return balancePayoutView; }
+			set { ReplaceBalanceView(ref balancePayoutView, value); }
+		}
 
 		/// <summary>
 		/// Calls InitializeComponent as its only step. The control fields above stay null until
@@ -137,6 +159,46 @@
 		}
 
 		/// <summary>
+		/// Stores the next view and closes every replaced view that is no longer in use. The view
+		/// replaced just now often has to wait, since its grid is usually rebound afterwards.
+		/// </summary>
+		private void ReplaceBalanceView(ref DataView current, DataView next)
+		{
+			if (object.ReferenceEquals(current, next))
+			{
+				return;
+			}
+			QueueReplacedView(current);
+			current = next;
+
+			for (int i = replacedViews.Count - 1; i >= 0; i--)
+			{
+				DataView view = replacedViews[i];
+				if (!IsViewInUse(view))
+				{
+					replacedViews.RemoveAt(i);
+					ReleaseView(view);
+				}
+			}
+		}
+
+		private void QueueReplacedView(DataView view)
+		{
+			if (view != null && !replacedViews.Contains(view))
+			{
+				replacedViews.Add(view);
+			}
+		}
+
+		private bool IsViewInUse(DataView view)
+		{
+			return object.ReferenceEquals(balanceIncomeView, view)
+				|| object.ReferenceEquals(balancePayoutView, view)
+				|| object.ReferenceEquals(UGFeeIncomeCustom.DataSource, view)
+				|| object.ReferenceEquals(UGFeePayoutCustom.DataSource, view);
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -154,6 +216,43 @@
 			// The base call runs in both cases, so frmBase and the underlying Form can release
 			// their own resources.
 			base.Dispose( disposing );
+			// The views go last: closing one raises a reset, and by now no live grid reacts to it.
+			if( disposing )
+			{
+				ReleaseAllViews();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current views and all replaced ones that are still waiting.
+		/// </summary>
+		private void ReleaseAllViews()
+		{
+			QueueReplacedView(balanceIncomeView);
+			QueueReplacedView(balancePayoutView);
+			balanceIncomeView = null;
+			balancePayoutView = null;
+
+			DataView[] views = replacedViews.ToArray();
+			replacedViews.Clear();
+			foreach (DataView view in views)
+			{
+				ReleaseView(view);
+			}
+		}
+
+		/// <summary>
+		/// Closes a view, unless it is the default view of its table. That one belongs to the table
+		/// and is shared with everyone who uses it.
+		/// </summary>
+		private static void ReleaseView(DataView view)
+		{
+			DataTable table = view.Table;
+			if (table != null && object.ReferenceEquals(table.DefaultView, view))
+			{
+				return;
+			}
+			view.Dispose();
 		}
 
 	}
